ValorComposicaoFiltro can only narrow composition values by employee and by kind of generation. Anyone who wants just the averages, one monthly total, one kind of sheet or the values touching certain months has to take everything and sort it out by hand. Let the filter also be narrowed by kind of sheet, by kind of accumulator (Todos meaning any), by particular accumulators and by a period of months, accepting values whose months meet it. Refuse a period that ends before it starts with a consistency error. ValorComposicaoCollection should return only the values a filter accepts. Existing filters must accept exactly what they do today.

Today ValorComposicaoFiltro holds two lists, funcionarios and tiposFolhaGerada, and Aceita checks only those. An empty list means any, and GerarParaTodosFuncionarios among the generation kinds also means any. Everything else that tells one composition value from another, meaning its kind of sheet, its accumulator and its months, is ignored, so a caller who cares about those has to repeat the checks after the filter has run.

The information is already on the values. ValorComposicao exposes TipoFolhaGerada, CompetenciaInicial and CompetenciaFinal, and each subclass has a Chave that identifies its accumulator: tipoInformacaoString for an average, and the name of tipoAcumulador for a monthly total. What is missing is a way to ask from outside which accumulator a value is of, because Chave is protected. Callers could only cast to the concrete class and compare strings themselves.

I keep Chave protected and give ValorComposicao small questions to answer instead. EhDoTipo says whether the value is of a TipoAcumuladorComposicao, PertenceA whether it is of a given AcumuladorComposicaoValores, and CoincideComPeriodo whether its months meet a period. The filter then only combines answers, and how an accumulator is identified stays with the values. Making Chave public would be shorter, but it would hand out a bare string that means nothing without the kind beside it.

The kind comes from a second protected abstract property, TipoComposicao, placed beside Chave and answered as Media by ValorComposicaoMedia and Mensal by ValorComposicaoAcumulador. Testing the concrete type inside the base class would also work, but the base would then have to know its subclasses, whereas Chave already shows the pattern of each subclass answering for itself. Being abstract, it obliges any other subclass to answer too. There are probably only these two, but that still has to be checked across the program. Being protected and read-only, it should not reach serialized data either.

PertenceA compares both the kind and the name. The name alone is not enough, since nothing in the types prevents an average from being named like a monthly total. It relies on Nome of the accumulator being the same string as Chave of its values. For monthly totals that means the enum name, which is probably how they are built; the business code does set Mensal as their Tipo. An accumulator whose Tipo is left as Todos matches no value here, because no value answers Todos, and I accept that: a caller who wants everything asks for the kind, not for one accumulator.

For kinds, Todos does mean any, and EhDoTipo treats it that way. This mirrors the role of GerarParaTodosFuncionarios in the generation list, so a screen can pass on its choice without a special branch. Folha is also a member of the enum, but neither subclass answers it, so a filter asking only for Folha accepts nothing. That is the honest answer as long as no composition value is of that kind.

For months I have to choose between values that lie wholly inside the period and values that merely meet it. Coincide already defines the meeting of two ranges, with both ends inclusive, and one composition value may cover several months. Demanding containment would silently drop a value covering a half-year when one month of it is asked for. So I take the range comparison out of Coincide into CoincideComPeriodo and let Coincide call it. The two expressions are the same comparisons with the same operands, so what Coincide returns does not change, and there is one definition of an overlap instead of two.

Take a value covering March to May 2020 and a caller interested only in April 2020. With the present filter the months play no part, so the value is accepted, but it would be accepted just the same if the caller wanted June to December. With the period set to April through April, March is not after April and April is not after May, so the value is accepted. With June to December, March is not after December, but June is after May, so the second comparison fails and the value is refused. A period starting in May still accepts it, because the ends count.

As a second example, take an employee with one ValorComposicaoMedia and one ValorComposicaoAcumulador, and a filter holding that employee. Today Aceita returns true for both and there is no way to say otherwise. After AdicionaTipoComposicao with Media, the first answers Media and passes, while the second answers Mensal and is refused. With Todos added instead, both pass again.

Each criterion narrows the others, while entries within one criterion are alternatives. That is how the two existing lists already combine, so I follow it: two accumulators added mean either of them, and an accumulator together with a period means that accumulator within that period. A combination that contradicts itself, such as the kind Media with a monthly total's accumulator, simply accepts nothing.

The period cannot use an empty list to mean any, so a porPeriodo flag records whether one has been set. Until DefinePeriodo is called the months are not looked at. I prefer this to a sentinel for the upper end, because Competencia.MinValue serves as a lower bound but I do not want to assume a matching maximum. A caller who wants no lower limit can pass Competencia.MinValue as the start. Calling DefinePeriodo again replaces the earlier period.

A period whose end precedes its start needs a decision too. Left alone, the overlap test would not reject everything: with a start in May and an end in March, a value covering January to December still passes both comparisons. That result would mislead, so DefinePeriodo throws WKConsistenciaException naming both months before storing anything, which leaves any earlier period in place. A single month given as both start and end is valid.

On the collection, GetValoresComposicao gains an overload that takes a filter and returns the accepted values in their collection order. The form without arguments keeps its body, which matters because the business code adds its result to a list as it stands. The overload returns the same instances, not copies, just as the existing method does, so a change made to a returned value is seen in the collection. When nothing is accepted the array is empty, not null.

Existing filters behave as before, since every new list starts empty and porPeriodo starts false, so each added condition is true at once. The registration code that adds one employee and GerarParaTodosFuncionarios therefore still gets every value of that employee. Tests should pin that down first, then each criterion alone, two criteria together, Todos as any kind, an average and a monthly total sharing a name, periods touching exactly at either end and one month beyond, the refused inverted period, and the order and emptiness of the filtered array. A check that Coincide still distinguishes accumulators with equal months is also worth having, as its comparison moves. The filter's summary must describe the new criteria as well, because its present wording would no longer be complete.

@@ -83,6 +83,9 @@
 		/// <summary>The accumulator the values are of.</summary>
 		protected abstract string Chave { get; }
 
+		/// <summary>The kind of the accumulator the values are of.</summary>
+		protected abstract TipoAcumuladorComposicao TipoComposicao { get; }
+
 		public ValorFolhaFuncionario[] GetValores()
 		{
 			return valores.ToArray();
@@ -110,7 +113,25 @@
 		/// <summary>Whether the months of the two meet.</summary>
 		public bool Coincide(ValorComposicao outro)
 		{
-			return outro.Chave == Chave && outro.GetType() == GetType() && competenciaInicial <= outro.competenciaFinal && outro.competenciaInicial <= competenciaFinal;
+			return outro.Chave == Chave && outro.GetType() == GetType() && CoincideComPeriodo(outro.competenciaInicial, outro.competenciaFinal);
+		}
+
+		/// <summary>Whether the months of the value meet those from inicial to final (both included).</summary>
+		public bool CoincideComPeriodo(Competencia inicial, Competencia final)
+		{
+			return competenciaInicial <= final && inicial <= competenciaFinal;
+		}
+
+		/// <summary>Whether the value is of an accumulator of the kind (Todos: of any).</summary>
+		public bool EhDoTipo(TipoAcumuladorComposicao tipo)
+		{
+			return tipo == TipoAcumuladorComposicao.Todos || tipo == TipoComposicao;
+		}
+
+		/// <summary>Whether the value is of the accumulator: of its Tipo and of its Nome.</summary>
+		public bool PertenceA(AcumuladorComposicaoValores acumulador)
+		{
+			return acumulador.Tipo == TipoComposicao && acumulador.Nome == Chave;
 		}
 
 		public ValorComposicao Clone()
@@ -142,6 +163,8 @@
 		public string TipoInformacaoString { get { return tipoInformacaoString; } set { tipoInformacaoString = value ?? string.Empty; } }
 
 		protected override string Chave { get { return tipoInformacaoString; } }
+
+		protected override TipoAcumuladorComposicao TipoComposicao { get { return TipoAcumuladorComposicao.Media; } }
 	}
 
 	/// <summary>Values of a monthly total.</summary>
@@ -152,6 +175,8 @@
 		public TipoAcumulador TipoAcumulador { get { return tipoAcumulador; } set { tipoAcumulador = value; } }
 
 		protected override string Chave { get { return tipoAcumulador.ToString(); } }
+
+		protected override TipoAcumuladorComposicao TipoComposicao { get { return TipoAcumuladorComposicao.Mensal; } }
 	}
 
 	/// <summary>An employee's values of a kind of sheet; those of one accumulator may not meet in their months.</summary>
@@ -212,14 +237,34 @@
 			List.CopyTo(valores, 0);
 			return valores;
 		}
-	}
-
-	/// <summary>The values of the employees added (any, when none), of the kinds of generation added
-	/// (any, when none or GerarParaTodosFuncionarios).</summary>
+
+		/// <summary>The values the filter accepts, in the order of the collection (empty when there is none).</summary>
+		public ValorComposicao[] GetValoresComposicao(ValorComposicaoFiltro filtro)
+		{
+			List<ValorComposicao> aceitos = new List<ValorComposicao>();
+			foreach (ValorComposicao v in List)
+				if (filtro.Aceita(v))
+					aceitos.Add(v);
+			return aceitos.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The values of the employees added (any, when none), of the kinds of generation added
+	/// (any, when none or GerarParaTodosFuncionarios), of the kinds of sheet added (any, when none),
+	/// of the kinds of accumulator added (any, when none or Todos), of the accumulators added
+	/// (any, when none) and whose months meet the period (any, when it is not defined).
+	/// A value has to meet all of these.
+	/// </summary>
 	public class ValorComposicaoFiltro
 	{
 		private List<uint> funcionarios = new List<uint>();
 		private List<TipoFolhaGerada> tiposFolhaGerada = new List<TipoFolhaGerada>();
+		private List<TipoFolha> tiposFolha = new List<TipoFolha>();
+		private List<TipoAcumuladorComposicao> tiposComposicao = new List<TipoAcumuladorComposicao>();
+		private List<AcumuladorComposicaoValores> acumuladores = new List<AcumuladorComposicaoValores>();
+		private bool porPeriodo;
+		private Competencia periodoInicial = Competencia.MinValue, periodoFinal = Competencia.MinValue;
 
 		public void AdicionaFuncionario(uint idFuncionario)
 		{
@@ -231,10 +276,54 @@
 			tiposFolhaGerada.Add(tipo);
 		}
 
+		public void AdicionaTipoFolha(TipoFolha tipo)
+		{
+			tiposFolha.Add(tipo);
+		}
+
+		/// <summary>Adds a kind of accumulator (Todos: any kind).</summary>
+		public void AdicionaTipoComposicao(TipoAcumuladorComposicao tipo)
+		{
+			tiposComposicao.Add(tipo);
+		}
+
+		/// <summary>Adds an accumulator, known by its Tipo and Nome.</summary>
+		public void AdicionaAcumulador(AcumuladorComposicaoValores acumulador)
+		{
+			acumuladores.Add(acumulador);
+		}
+
+		/// <summary>Takes only the values with some month from inicial to final (both included), in place
+		/// of the period defined before; one that ends before it starts is refused.</summary>
+		public void DefinePeriodo(Competencia inicial, Competencia final)
+		{
+			if (!(inicial <= final))
+				throw new WKConsistenciaException(string.Format("A competência inicial {0} é posterior à competência final {1}.", inicial, final));
+			periodoInicial = inicial;
+			periodoFinal = final;
+			porPeriodo = true;
+		}
+
 		public bool Aceita(ValorComposicao valor)
 		{
 			return (funcionarios.Count == 0 || funcionarios.Contains(valor.IdFuncionario))
-				&& (tiposFolhaGerada.Count == 0 || tiposFolhaGerada.Contains(TipoFolhaGerada.GerarParaTodosFuncionarios) || tiposFolhaGerada.Contains(valor.TipoFolhaGerada));
+				&& (tiposFolhaGerada.Count == 0 || tiposFolhaGerada.Contains(TipoFolhaGerada.GerarParaTodosFuncionarios) || tiposFolhaGerada.Contains(valor.TipoFolhaGerada))
+				&& (tiposFolha.Count == 0 || tiposFolha.Contains(valor.TipoFolha))
+				&& AceitaTipoComposicao(valor)
+				&& AceitaAcumulador(valor)
+				&& (!porPeriodo || valor.CoincideComPeriodo(periodoInicial, periodoFinal));
+		}
+
+		private bool AceitaTipoComposicao(ValorComposicao valor)
+		{
+			return tiposComposicao.Count == 0
+				|| tiposComposicao.Exists(delegate(TipoAcumuladorComposicao t) { return valor.EhDoTipo(t); });
+		}
+
+		private bool AceitaAcumulador(ValorComposicao valor)
+		{
+			return acumuladores.Count == 0
+				|| acumuladores.Exists(delegate(AcumuladorComposicaoValores a) { return valor.PertenceA(a); });
 		}
 	}
 }
